Instant-buy keys that callers pass in are never checked. The AddInstantBuy overload that takes a key stores whatever string it is given. GetPaymentInformations also hands any non-null key to the repository. A blank or mistyped key therefore becomes a stored instant-buy entry, or a lookup that quietly finds nothing, and nothing says why. Keys the service makes itself are always hyphenated 36-character GUIDs. A key supplied by a caller should meet the same rule. If it does not, the caller should get a clear argument error naming the bad parameter, before the repository is touched.

This service creates instant-buy keys in only one way. The first AddInstantBuy overload calls Guid.NewGuid().ToString(), which gives the hyphenated 36-character "D" form, and returns that value so the caller can keep it. Every key the service hands out has that shape. Two members take keys back from callers, and neither looks at them. The second AddInstantBuy overload passes pInstantBuyKey straight to AddOrUpdateInstantBuyKey. GetPaymentInformations passes instantBuyKey straight to GetPaymentInfomations.

So a caller that sends an empty string, stray whitespace or a truncated key has no clear failure. With the add-or-update call, the bad value is probably stored as a real key, and no later lookup with the proper GUID will ever find it. With the lookup, the repository probably returns an empty sequence, which looks the same as "this user has no payment information". Either way the mistake shows up far from its cause.

I want one private static check, EnsureValidInstantBuyKey, that both entry points call. It takes the key and the parameter name and throws ArgumentException in two separate cases. The first is when the key is null, empty or whitespace. The second is when Guid.TryParseExact with the "D" format rejects it. The messages say what was expected, and the parameter name goes into the exception so the caller can tell which argument was wrong. I avoid the discard form of out and declare a local Guid instead, so the check still builds on an older compiler. Guid, ArgumentException and string.IsNullOrWhiteSpace all come from System, which is already imported.

I am not putting the key's value into the message. It is a handle for stored payment data, and exception text tends to end up in logs. The message names the parameter and the expected form, and that is enough to find the fault. I also want a plain argument error here, not a wrapper around whatever the repository throws. The repository cannot tell a malformed key from one that simply is not there, while this layer knows exactly which form it produces.

GetPaymentInformations needs care because its key is optional. The doc comment says a null instantBuyKey goes to the repository unchanged and the repository decides what it means. That stays true: the check runs only when the key is not null. An empty string is not null, so it is rejected there too, which I think is right. An empty key cannot be a key the service issued. For the add overload a null key is also an ArgumentException, because storing an instant-buy entry under no key makes no sense.

Two examples show the difference. Suppose pInstantBuyKey is "abc". Today AddOrUpdateInstantBuyKey receives "abc" and does with it whatever the repository does. With the change it throws ArgumentException with ParamName "pInstantBuyKey", and the repository is never called. Now suppose the key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It passes TryParseExact and reaches the repository exactly as before, in both the add and the lookup path. The value is not normalised, so an uppercase form of the same GUID still parses and is forwarded unchanged. Whether it matches a stored key is still up to the repository. A braced "{…}" GUID is rejected, because the service never produces that form.

The comments need updating along with the code. The file header says the service forwards "with no checks of its own", and that will no longer be true, so it should say which keys are checked and what is thrown. The doc comments on GetPaymentInformations and on the key-taking AddInstantBuy should state the new ArgumentException. The generating overload and the remaining members do not change. The Unity registration in WebApiConfig only binds the interface to this class, and the public signatures stay as they are, so that keeps working.

A test should pin down several things. A key from the generating overload can be passed back to both members without error. Null is still forwarded by GetPaymentInformations. Null, "", "   " and "abc" each throw ArgumentException with the matching ParamName from AddInstantBuy, and from GetPaymentInformations when not null. In those failing cases a mock repository receives no call at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes stored payment information and instant-buy keys by forwarding each call to an injected
- * repository, with no checks of its own. The only logic it adds is making instant-buy keys: one
- * overload generates a new GUID string and returns it, and the other stores under a key the caller
- * supplies. Both use the same repository add-or-update call.
+ * repository. The logic it adds concerns instant-buy keys: one overload generates a new GUID string
+ * and returns it, and the other stores under a key the caller supplies. Both use the same repository
+ * add-or-update call. A key that a caller supplies, to store or to look up, is checked first and must
+ * have the same hyphenated GUID form the service generates; otherwise an ArgumentException names it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 
         /// <summary>
         /// A null instantBuyKey is passed to the repository unchanged, so what a null key means is
-        /// decided there.
+        /// decided there. Any other value must be a well-formed instant-buy key; an empty, blank or
+        /// malformed one throws an ArgumentException instead of being looked up.
         /// </summary>
         public IEnumerable<PaymentInfomation> GetPaymentInformations(string userExternalId, string instantBuyKey = null)
         {
+            if (instantBuyKey != null)
+            {
+                EnsureValidInstantBuyKey(instantBuyKey, "instantBuyKey");
+            }
+
             return _paymentInformationRepository.GetPaymentInfomations(userExternalId,instantBuyKey);
         }
 
@@ -46,11 +53,13 @@
 
 
         /// <summary>
-        /// Unlike the overload above, nothing is generated or returned here; the caller's key goes
-        /// straight to the same add-or-update call.
+        /// Unlike the overload above, nothing is generated or returned here. The caller's key is
+        /// checked to have the form the overload above generates; a null, empty, blank or malformed
+        /// key throws an ArgumentException, and a valid key goes to the same add-or-update call.
         /// </summary>
         public void AddInstantBuy(User user, Address address, PaymentInfomation paymentInfomation, string pInstantBuyKey)
         {
+            EnsureValidInstantBuyKey(pInstantBuyKey, "pInstantBuyKey");
 
             _paymentInformationRepository.AddOrUpdateInstantBuyKey(pInstantBuyKey, user, address, paymentInfomation);
         }
@@ -64,5 +73,29 @@
         {
             _paymentInformationRepository.Update(paymentInformation);
         }
+
+        /// <summary>
+        /// Instant-buy keys are created by AddInstantBuy with Guid.NewGuid().ToString(), the hyphenated
+        /// 36-character "D" form. A key supplied by a caller must have the same shape, so a mistyped or
+        /// blank key is reported as an argument error here rather than reaching the repository. The key
+        /// itself is left out of the message.
+        /// </summary>
+        private static void EnsureValidInstantBuyKey(string instantBuyKey, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(instantBuyKey))
+            {
+                throw new ArgumentException(
+                    "The instant-buy key cannot be null, empty or whitespace. Use the AddInstantBuy overload without a key to generate one.",
+                    parameterName);
+            }
+
+            Guid parsedKey;
+            if (!Guid.TryParseExact(instantBuyKey, "D", out parsedKey))
+            {
+                throw new ArgumentException(
+                    "The instant-buy key is not in the expected format. Keys are GUIDs in the hyphenated 36-character form returned by AddInstantBuy.",
+                    parameterName);
+            }
+        }
     }
 }
